RunGeneralQuery can only return a whole sheet. The Excel OLE DB provider it stands in for also answers a query on part of a sheet, such as SELECT * FROM [Data$B3:D20], but here that fails with "The workbook has no sheet Data$B3:D20". Sheets with a title block or notes around the real table therefore cannot be read cleanly.

Accept a range given by two corner cells, in either order, for both kinds of workbook. Every column of the range should appear, even an empty one, and the range's top row is the header row when headers are requested. Whole-sheet queries must give what they give today.

The query pattern takes whatever stands between the brackets as the table name, and the next step only trims trailing dollar signs from it. That is right for "Data$", which becomes "Data". For "Data$B3:C4" the last character is a digit, so nothing is trimmed and the whole text is used as the sheet name. No sheet can be called that, because Excel does not allow a colon in a sheet name, so the lookup ends in the ArgumentException about a missing sheet. The query is well formed and the sheet exists, which makes the message misleading as well.

The same colon rule makes the new form safe to recognise. A dollar sign followed by two cell references joined by a colon, at the end of the name, can only be a range. I match that suffix, keep the two corners, and cut it off before the existing trimming, so "Data$B3:C4" leaves "Data" as the sheet. A name without the suffix goes through the same TrimEnd as before. The import page passes either the selected sheet name or the literal [sheet1$], so its queries contain no range unless a sheet is listed under such a name, which Excel rules out.

I could filter rows and columns inside each of the two reading loops, but then the same bounds and the same column shift would be written twice, once per file format. Both loops already hand their rows to ToDataTable as dictionaries keyed by column index, so that is the one place where a crop serves both. A small private CellRange type holds the corners and does the cropping. It shifts the keys so that the range's first column becomes index 0, which is what the column loop in ToDataTable expects.

Cropping by position only works if a row's place in the list tells its row number. In the Open XML reader it does not: only the row elements that are present get read, and their r attribute is ignored. If rows 1 and 2 are absent from the XML, row 3 sits at position 0, and a range starting at row 3 would skip past it. So when a range is asked for, I read the r attribute and fill the gaps with empty rows, which puts row n at position n minus one. A row element without the attribute counts as the one after the previous row.

I do that filling only when there is a range. A whole-sheet query keeps taking its header from the first row listed, and padding there would turn a missing first row into a blank header. Within a range the opposite is wanted: if the header is requested and the top row is blank, the next data row must not be used up as column names. The empty filler row gives exactly that.

The loop can also stop at the first row numbered above the range's bottom, since row elements come in ascending order. This bounds the filling too: a stray row far below the range never causes thousands of blank entries, because the break comes before the padding. Cells to the left and right of the range are still decoded and then dropped, which is a little wasted work but keeps the cell code untouched.

For the binary reader I rely on ExcelDataReader returning blank rows as rows of their own, so that the list position matches the row number. I believe it does, but this still has to be checked with an .xls file that has a gap above the table.

Take a sheet Data with a title in A1, "Name" and "Qty" in B3 and C3, and "Bolt" and 12 in B4 and C4. Today SELECT * FROM [Data$B3:C4] throws "The workbook has no sheet Data$B3:C4". With the range understood and the first row naming the columns, it gives a table with columns Name and Qty and one row, Bolt and 12. The title is never seen. Asking for C4:B3 gives the same result, because the corners are sorted with Min and Max.

The column count needs a decision. For a whole sheet it comes from the cells that hold values, but a caller who names B3:D4 has stated a width, so I use three columns even if D is empty. A range reaching past the data simply has fewer rows. If the sheet itself is missing, the exception now names "Data" without the range. Forms such as A:D, with no row numbers, do not match and still fail as a missing sheet.

Tests should pin down the example above for both formats, the swapped corners, an empty last column that still appears, and an .xlsx whose XML leaves out rows above and at the top of the range. A further case should run the same gapped workbook through [Data$] and confirm that the first listed row is still the header. That last one guards the behaviour existing callers depend on.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Runs a query against the workbook. With firstRowIsColumnNameFlag the first row names the
-        /// columns, else they are named F1, F2, ... A workbook answers "SELECT * FROM [{sheet}$]".
+        /// columns, else they are named F1, F2, ... A workbook answers "SELECT * FROM [{sheet}$]", and
+        /// "SELECT * FROM [{sheet}$B2:D20]" for only the cells between two corners.
         /// </summary>
         public static DataTable RunGeneralQuery(string filePath, bool firstRowIsColumnNameFlag, string query)
         {
@@ -90,9 +91,20 @@
                 throw new NotSupportedException("Only SELECT * FROM [sheet$] can be run on a workbook: " + query);
             }
 
+            // "Data$B2:D20" asks for a range of the sheet. Excel allows no ":" in a sheet name, so
+            // this cannot be the name of a whole sheet.
+            string tableName = match.Groups["table"].Value;
+            CellRange range = null;
+            Match rangeMatch = Regex.Match(tableName, @"\$(?<first>[A-Za-z]{1,3}[1-9][0-9]{0,6}):(?<last>[A-Za-z]{1,3}[1-9][0-9]{0,6})$");
+            if (rangeMatch.Success)
+            {
+                range = new CellRange(rangeMatch.Groups["first"].Value, rangeMatch.Groups["last"].Value);
+                tableName = tableName.Substring(0, rangeMatch.Index);
+            }
+
             // "Data$" becomes "Data"; TrimEnd strips every trailing "$", and sheet names are then
             // matched without regard to case.
-            string sheetName = match.Groups["table"].Value.TrimEnd('$');
+            string sheetName = tableName.TrimEnd('$');
             if (IsOpenXml(filePath))
             {
                 using (ZipArchive zip = OpenWorkbook(filePath))
@@ -104,7 +116,7 @@
                     {
                         throw new ArgumentException("The workbook has no sheet " + sheetName);
                     }
-                    return ReadSheet(zip, sheet.Value, firstRowIsColumnNameFlag);
+                    return ReadSheet(zip, sheet.Value, firstRowIsColumnNameFlag, range);
                 }
             }
 
@@ -139,7 +151,7 @@
                     }
                     rows.Add(values);
                 }
-                return ToDataTable(rows, columnCount, firstRowIsColumnNameFlag);
+                return ToDataTable(rows, columnCount, firstRowIsColumnNameFlag, range);
             }
         }
 
@@ -198,7 +210,7 @@
             return sheets;
         }
 
-        private static DataTable ReadSheet(ZipArchive zip, string sheetPart, bool firstRowIsColumnNameFlag)
+        private static DataTable ReadSheet(ZipArchive zip, string sheetPart, bool firstRowIsColumnNameFlag, CellRange range)
         {
             XDocument sharedStringsPart = LoadPart(zip, "xl/sharedStrings.xml");
             // A shared string item holds either one t element or rich-text runs each with its own
@@ -212,11 +224,25 @@
             // Cell values by row, each row by column index (0 = column A).
             var rows = new List<Dictionary<int, object>>();
             int columnCount = 0;
-            // Only row elements present in sheetData are read and their r attribute is ignored, so
-            // rows the XML leaves out never become blank rows, and with firstRowIsColumnNameFlag
-            // the header is the first row listed.
+            // Only row elements present in sheetData are read. For a whole sheet their r attribute
+            // is ignored, so rows the XML leaves out never become blank rows, and with
+            // firstRowIsColumnNameFlag the header is the first row listed.
             foreach (XElement row in LoadPart(zip, sheetPart).Root.Element(SpreadsheetNs + "sheetData").Elements(SpreadsheetNs + "row"))
             {
+                if (range != null)
+                {
+                    // A row without a number takes the one after the previous row.
+                    int rowNumber = (int?)row.Attribute("r") ?? rows.Count + 1;
+                    if (rowNumber > range.Bottom)
+                    {
+                        break;
+                    }
+                    // Left-out rows are filled in blank, so that row n ends up at rows[n - 1].
+                    while (rows.Count < rowNumber - 1)
+                    {
+                        rows.Add(new Dictionary<int, object>());
+                    }
+                }
                 var values = new Dictionary<int, object>();
                 int nextColumn = 0;
                 foreach (XElement cell in row.Elements(SpreadsheetNs + "c"))
@@ -238,11 +264,45 @@
                 rows.Add(values);
             }
 
-            return ToDataTable(rows, columnCount, firstRowIsColumnNameFlag);
-        }
-
-        private static DataTable ToDataTable(List<Dictionary<int, object>> rows, int columnCount, bool firstRowIsColumnNameFlag)
-        {
+            return ToDataTable(rows, columnCount, firstRowIsColumnNameFlag, range);
+        }
+
+        /// <summary>
+        /// The cells between two opposite corners, such as "B2" and "D20", given in either order.
+        /// </summary>
+        private sealed class CellRange
+        {
+            // Columns are zero-based, rows are numbered from 1.
+            public readonly int Left, Right, Top, Bottom;
+
+            public CellRange(string firstCell, string lastCell)
+            {
+                int firstRow = int.Parse(Regex.Match(firstCell, "[0-9]+").Value, CultureInfo.InvariantCulture);
+                int lastRow = int.Parse(Regex.Match(lastCell, "[0-9]+").Value, CultureInfo.InvariantCulture);
+                Left = Math.Min(GetColumnIndex(firstCell), GetColumnIndex(lastCell));
+                Right = Math.Max(GetColumnIndex(firstCell), GetColumnIndex(lastCell));
+                Top = Math.Min(firstRow, lastRow);
+                Bottom = Math.Max(firstRow, lastRow);
+            }
+
+            // Expects row n at rows[n - 1]; in the result, column 0 is the range's first column.
+            public List<Dictionary<int, object>> Crop(List<Dictionary<int, object>> rows)
+            {
+                return rows.Skip(Top - 1).Take(Bottom - Top + 1)
+                    .Select(values => values.Where(v => v.Key >= Left && v.Key <= Right).ToDictionary(v => v.Key - Left, v => v.Value))
+                    .ToList();
+            }
+        }
+
+        private static DataTable ToDataTable(List<Dictionary<int, object>> rows, int columnCount, bool firstRowIsColumnNameFlag, CellRange range)
+        {
+            if (range != null)
+            {
+                // A range keeps all its columns, even those without any value.
+                rows = range.Crop(rows);
+                columnCount = range.Right - range.Left + 1;
+            }
+
             DataTable table = new DataTable();
             for (int column = 0; column < columnCount; column++)
             {
